When somebody reopens a purchase transaction search with a superior LE and a subsidiary LE already chosen, the seller filter lists cannot be brought back in one step. The fresh load empties the two lower lists, so a caller has to repeat each choice afterwards in the right order, and most of the tables fetched on the way are thrown away. Even a plain fresh load fetches the site list twice.

We want the filter lists loadable directly for an earlier choice, with each list fetched only once, also on a fresh load. Existing filter calls must keep giving the same lists.

The seller filter is a cascade of three tables: superior LE, subsidiary LE and site LE. GetCustomFilterDaten loads the first one for a person and then calls getDatenSubsidiaryLE and getDatenSiteLE, each with a newly generated GUID. Such a key matches no existing record, so the two lower tables come back practically empty. That is right for a search nobody has narrowed down yet, and it is the only starting point the class offers.

The need appears when a choice already exists, for instance when a page is opened again with the criteria of an earlier search. GetDatenSuche accepts the superior, subsidiary and site keys together, so the search itself can be repeated in one call. The lists those keys were picked from cannot. A caller has to run GetCustomFilterDaten, then getDatenSubsidiaryLE with the superior, then getDatenSiteLE with the subsidiary, in exactly that order, because each earlier call wipes the levels below it.

It is also wasteful, and the cause sits in how the methods call each other. getDatenSubsidiaryLE ends by resetting the site level, and GetCustomFilterDaten resets the site level once more after calling it. The existing comment even admits the site table is loaded twice. So a fresh load costs four fetches for three tables.

Take a person key P, a superior S and a subsidiary U. Today the three calls fetch superiors for P, then subsidiaries and sites for random keys, then sites for a random key again; after that subsidiaries for S and sites for a random key; and finally sites for U. That is seven fetches, of which three matter. With the new method the same inputs give superiors for P, subsidiaries for S and sites for U, in that order, and nothing else.

The root of this is that the walk down the cascade is spread over three public methods, each of which knows what lies below it. I want that knowledge in one place: an ordered list of the level suffixes and one private walk that starts at a given level and goes to the end, taking one key per level. The three existing methods then become starting points of that walk, and the restoring method is the same walk with more keys supplied. The data access names are still built from _DataAccesObject plus the suffix, so they come out exactly as before.

A smaller solution suggests itself: a method that simply makes the three existing calls in sequence. It would spare the caller the ordering, but it would keep all seven fetches and leave the double site load in place. Another option is optional parameters on GetCustomFilterDaten. I prefer a separate RestoreCustomFilterDaten, because changing the signature of an existing public method breaks assemblies already compiled against it, and because opening fresh and reopening are different intentions that deserve to read differently at the call site.

I also consider dropping the random keys and clearing the lower tables in memory. On a first load, however, there may be no table to clear, and whatever binds to these lists probably relies on the columns being there even when there are no rows. Fetching with an unused key yields a table with its proper structure, so I keep that technique and give it a small named helper instead of repeating the GUID expression with an explanation beside it.

The first key of a walk needs care. Today GetCustomFilterDaten, getDatenSubsidiaryLE and getDatenSiteLE hand their argument to GetDaten untouched, including an empty string or null. What the data access does with such a value is not something I can settle from here, so I leave it alone: the key for the starting level is passed on exactly as received. Only the keys for levels further down are tested for being empty. With getDatenSubsidiaryLE and an empty string, the subsidiary fetch therefore still receives an empty string, and the site fetch still receives a random key.

For the restoring method the lower keys can legitimately be missing. If only the superior is known, the call fetches subsidiaries for S and then sites for an unused key, which is precisely the state after somebody picks a superior by hand. If neither is known, the result equals a fresh load. If a subsidiary is given without a superior, the subsidiary list is empty, and offering sites under a subsidiary that cannot be seen in its own list would be confusing. So once a level is not chosen, everything below it counts as not chosen too, and U is ignored in that case.

The method does not check that U really belongs to S, or that S is still among the superiors of P. To do so I would have to know the key columns of these tables, and nothing in this code names them. With a mismatched pair the site list simply follows U, as it does today when getDatenSiteLE is called with it. I state in the method's comment that the two choices have to belong together, so the responsibility is clear. A site key is not a parameter at all, because no list depends on it; the caller only has to select it again in the loaded table.

Existing callers see little difference. The fresh load still delivers superiors, then a practically empty subsidiary table, then a practically empty site table, in the same order. What changes is that the site table is fetched and added once instead of twice. Since the second load brings the same kind of empty table as the first, I expect no visible effect beyond the saved round trip. getDatenSubsidiaryLE still makes two fetches and getDatenSiteLE still makes one.

The private walk takes its keys as a params array, which deserves a moment's thought because of null. A null held in a string variable is wrapped into an array of one element, so a null person key reaches GetDaten as a null string and does not turn the array itself into null. The walk also never reads beyond the supplied keys: a level without a key is treated like one with an empty key. That is what lets the fresh load pass only the person.

Some comments have to move with the code. The remark about the level suffixes belongs beside the list of suffixes, the explanation of the random key belongs to the helper that produces it, and the sentence about the double site load becomes untrue and has to go. The description at the top of the source should mention that the cascade can also be loaded for earlier choices. The comments on getDatenSubsidiaryLE and getDatenSiteLE remain correct as they stand.

A test should replace the data access with one that records name and key for every fetch. It should pin three fetches for a fresh load, with the person key first and two keys that are neither empty nor equal to anything supplied. For a restore with P, S and U it should pin exactly those three keys in cascade order. The cases with only a superior, and with a subsidiary but no superior, belong there as well, since they decide when the walk falls back to an unused key. Finally, getDatenSubsidiaryLE with an empty string should still hand that empty string on.

@@ -3,7 +3,8 @@
  * shared by all instances, with booking statuses, countries and the KulturStammSuche table.
  * GetDatenSuche runs the main search through FillDaten and returns DsDaten. The filter methods
  * load superior, subsidiary and site LE tables in a cascade, where choosing a higher level reloads
- * the levels below it.
+ * the levels below it. RestoreCustomFilterDaten loads the same cascade for choices made earlier,
+ * so that a search can be reopened with its filter lists filled.
  */
 using System;
 using System.Data;
@@ -18,6 +19,17 @@
 		/// Static, so each GetMetaDaten call replaces the meta data seen by every instance.
 		/// </summary>
 		private static DataSet _dsMeta;
+
+		/// <summary>
+		/// Levels of the seller filter from the highest to the lowest. Each level has its own data
+		/// access name, built from _DataAccesObject plus the suffix given here.
+		/// </summary>
+		private static readonly string[] _filterLevels = new string[] { "_SellerSuperiorLE", "_SellerSubsidiaryLE", "_SellerSiteLE" };
+
+		// Positions in _filterLevels
+		private const int _LevelSuperiorLE = 0;
+		private const int _LevelSubsidiaryLE = 1;
+		private const int _LevelSiteLE = 2;
 
 		#region Konstruktoren
 		public PurchaseTransactionSearch()
@@ -72,6 +84,49 @@
 		}
 		#endregion
 
+		#region Filterkaskade
+		/// <summary>
+		/// Loads the filter tables from the given level down to the last one, each exactly once.
+		/// </summary>
+		/// <param name="firstLevel">Position in _filterLevels of the first table to load.</param>
+		/// <param name="keys">Key for the first level, followed by the keys for the levels below it.
+		/// Missing or empty keys below the first level stand for "nothing chosen".</param>
+		private void LoadFilterLevels(int firstLevel, params string[] keys)
+		{
+			bool chosen = true;
+
+			for (int level = firstLevel; level < _filterLevels.Length; level++)
+			{
+				int position = level - firstLevel;
+
+				// The first key is passed on as received. Below it, a level without a choice
+				// leaves all further levels without one, too.
+				if (position > 0)
+				{
+					chosen = chosen && position < keys.Length && !string.IsNullOrEmpty(keys[position]);
+				}
+
+				LoadFilterLevel(_filterLevels[level], chosen ? keys[position] : GetUnusedKey());
+			}
+		}
+
+		private void LoadFilterLevel(string levelSuffix, string key)
+		{
+			IDataAccessLayerBase.IDataAccessObject data = this.getDataAccessObject(_DataAccesObject + levelSuffix);
+			DataTable dt = data.GetDaten(key);
+			this.addDsTable(dt);
+		}
+
+		/// <summary>
+		/// A newly generated GUID matches no existing key, so a table loaded with it keeps its
+		/// structure but is practically empty.
+		/// </summary>
+		private static string GetUnusedKey()
+		{
+			return Guid.NewGuid().ToString();
+		}
+		#endregion
+
 		#region Methoden
         /// <summary>
         /// Holt die Daten für die Suche. 
@@ -101,21 +156,23 @@
             return DsDaten;
 		}
 
+		/// <summary>
+		/// Loads all filter levels for choices made earlier, e.g. when a search is opened again.
+		/// The subsidiary has to belong to the superior LE; this is not checked here.
+		/// </summary>
+		/// <param name="pkPerson">Person whose superior LEs are offered.</param>
+		/// <param name="pkSuperiorLE">Chosen superior LE; if empty, both lower levels stay empty.</param>
+		/// <param name="pkSubsidiaryLE">Chosen subsidiary; if empty, the site level stays empty.</param>
+		public void RestoreCustomFilterDaten(string pkPerson, string pkSuperiorLE, string pkSubsidiaryLE)
+		{
+			LoadFilterLevels(_LevelSuperiorLE, pkPerson, pkSuperiorLE, pkSubsidiaryLE);
+		}
+
         public void GetCustomFilterDaten(string pkPerson)
         {
 
-            // Each filter level has its own data access name, built from the constant plus a level
-            // suffix.
-            IDataAccessLayerBase.IDataAccessObject data = this.getDataAccessObject(_DataAccesObject + "_SellerSuperiorLE");
-            DataTable dt = data.GetDaten(pkPerson);
-            this.addDsTable(dt);
-
             //when fresh search, there is no more than the first level filter
-            getDatenSubsidiaryLE(Guid.NewGuid().ToString());
-            // A newly generated GUID matches no existing key, so this refresh leaves the
-            // lower-level tables practically empty. The site table is loaded twice here, once
-            // inside getDatenSubsidiaryLE.
-            getDatenSiteLE(Guid.NewGuid().ToString());
+            LoadFilterLevels(_LevelSuperiorLE, pkPerson);
 
         }
 
@@ -125,10 +182,7 @@
 	    public void getDatenSubsidiaryLE(string pkSuperiorLE)
 	    {
 
-            IDataAccessLayerBase.IDataAccessObject data = this.getDataAccessObject(_DataAccesObject + "_SellerSubsidiaryLE");
-            DataTable dt = data.GetDaten(pkSuperiorLE);
-            this.addDsTable(dt);
-            getDatenSiteLE(Guid.NewGuid().ToString());
+            LoadFilterLevels(_LevelSubsidiaryLE, pkSuperiorLE);
 
 	    }
 
@@ -138,9 +192,7 @@
         public void getDatenSiteLE(string pkSubsidiaryLE)
         {
             
-            IDataAccessLayerBase.IDataAccessObject data = this.getDataAccessObject(_DataAccesObject + "_SellerSiteLE");
-            DataTable dt = data.GetDaten(pkSubsidiaryLE);
-            this.addDsTable(dt);
+            LoadFilterLevels(_LevelSiteLE, pkSubsidiaryLE);
         }
 		#endregion
 	}
